The ten marketplace fetch methods on the orders form are near-identical copies. Each repeats the same splash screen setup, missing-user check, end-date calculation, splash cleanup and error reporting, and only the engine, the display name and the error tag differ. The copies have already started to drift: one counts the whole result where the others use Any(), and the template's comments explain behaviour the copies repeat silently. Rework the fetches so the shared flow exists once and each marketplace keeps only what is its own. Every message, error tag, date range and result must stay exactly as today.

Every fetch method in this region runs the same shell. It shows the splash, sets the progress text "Kayıtlar İndiriliyor" and a detail line naming the API. It throws a RalvaroException with BosAlan when User is null and computes EndDate as the end picker plus one day. After awaiting the engine's GetDataAsync, it closes the splash. The catch hands the exception to ErrorScreen.ExceptionHandler with a per-marketplace tag and closes the splash again. The part that actually differs per marketplace is short: which engine is created, the name in the detail line, the tag string, and what happens to the result.

The cost is that any change to the shell has to be made ten times. The copies have already diverged in small ways. PTTAvm tests the result with Count() > 0 while the others use Any(). The HepsiBurada copy carries most of the explanatory comments, for example why the null-user throw sits inside the try, and the others repeat that code without them. If someone later changes the splash handling or the date bound in one copy and forgets another, one marketplace will quietly behave differently from the rest. Nothing in the code would flag it.

I want one private method that owns the shell. It takes the user, the API display name, the error tag and a delegate for the marketplace-specific work. It shows the splash and builds the detail line by appending " API üzerinden kayıtlar indiriliyor." to the name, which reproduces each current text exactly. It throws the same RalvaroException for a null user, computes the end bound once as the end picker's date plus one day, and awaits the delegate with the start picker's date and that bound. On success it closes the splash. Its catch reports through ErrorScreen.ExceptionHandler with the tag it was given and closes the splash.

The awkward part is the result type. I do not know the exact declared type GetDataAsync returns. All I know is that the result supports Any() and Count(), can go into Orders.AddRange, and can be passed to InsertStocks. If the shared method tried to own the append and the InsertStocks call, I would have to name that type, and I would be guessing. So the delegate is a Func<DateTime, DateTime, Task>. Each marketplace's async lambda creates its engine, calls UserSet, downloads, appends and calls InsertStocks, exactly as it does today. The result type stays local to the lambda, where the compiler infers it the same way it infers it now for the local variable.

I considered a flag or a second delegate on the shared method for TrendyolGo's different end bound. A flag would put marketplace knowledge into the shell. The simpler route is that the shared method always passes the exclusive bound, the midnight after the chosen day, and the TrendyolGo lambda steps back one second itself. With an end picker value of day 3 at 00:00, the shared bound is day 4 at 00:00. TrendyolGo then queries up to day 3 at 23:59:59, the same value that dtpEndDate.DateTime.AddDays(1).AddSeconds(-1) gives today. The other nine marketplaces query up to day 4 at 00:00, as they do now.

TrendyolGo's other differences also stay in its lambda: the null check before Any() and setting the Kaynak column visible. InsertStocks still receives Data as returned, null included, and Kaynak is still made visible before the shared method closes the splash. So the order of events matches today's method. PTTAvm keeps its Count() > 0 test and its comment. That line is marketplace-specific, and unifying it is not needed to remove the shell duplication.

Each existing method keeps its name, its private async Task signature and its parameter. Its body becomes a single awaited call to the shared method. The caller in the transfer-and-fetch part of the form awaits each fetch with a user, and that keeps compiling and behaving the same. The tag strings are passed through verbatim, including the lowercase "b" in "$GetHepsiburadaOrders". An existing failure therefore reaches ErrorScreen with the same tag as before.

Timing changes slightly. Today the pickers are read after the engine is created and UserSet runs. In the new flow they are read before the delegate starts. Both happen on the UI thread in the same synchronous stretch before the first await, so the user cannot change a picker in between. The values are the same.

Exceptions behave as before. If Create, UserSet, GetDataAsync or InsertStocks throws inside the lambda, the awaited task faults. The await in the shared method rethrows into its try, the catch reports it with the marketplace's tag and closes the splash. That is the same path a failure inside today's try takes. The null-user throw is still raised inside the try, so it is still reported and not thrown to the caller. The statement that awaiting these tasks never surfaces an exception stays true.

Threading stays the same too. The shared method is called from the UI thread and awaits the lambda directly. The lambda's continuation after GetDataAsync resumes on the captured UI context, as the current methods do. Orders.AddRange, InsertStocks and the gridOrdersView column change therefore still run on the UI thread.

Some comments need moving. The HepsiBurada summary says it is the template and that the splash is destroyed on the success path after InsertStocks and again in the catch. Its body will no longer contain that flow, so I rewrite it to point to the shared method. The explanations that belong to the shell move into the shared method's comments: the one-day end bound with its day-3 example, the null-user throw landing in the catch, and the per-method tag. The comments about AddRange only running for non-empty results and InsertStocks receiving only this download's results stay with the HepsiBurada lambda, where that code still is.

The TrendyolGo end-bound comment is also updated. It now says the value arrives as the next midnight and is stepped back one second. The other summaries say "same flow as the HepsiBurada fetch", which remains true because both now run through the same shared flow. They can stay. The file header's description of the common pattern also still holds.

Two examples show the behaviour is unchanged. Take a Shopify fetch with a valid user, start day 1 and end day 3. It shows "Shopify API üzerinden kayıtlar indiriliyor.", queries day 1 to day 4 at 00:00, appends any orders, calls InsertStocks and closes the splash, both today and after the rework. Take an Ikas fetch with a null user. Today and after the rework, the splash opens, a BosAlan RalvaroException with "Kullanıcı bilgisi bulunamadı." goes to ErrorScreen tagged "$GetIkasOrders", and the splash closes.

A test should drive each fetch with a null user and assert that ErrorScreen receives the marketplace's own tag and that the splash ends closed. It should also check that the TrendyolGo end bound is one second before the next midnight while the others end at that midnight. And it should confirm that a thrown download for one marketplace still leaves the task completing normally.

@@ -46,39 +46,27 @@
         #region Methods
 
         /// <summary>
-        /// Serves as the template for the fetch methods below. The splash is destroyed on the
-        /// success path after InsertStocks and again in the catch, so it closes whether the
-        /// download, InsertStocks or the null-user check fails.
-        /// </summary>
-        private async Task GetHepsiBuradaOrders(ECommerceUser User)
+        /// Holds the flow every fetch method shares: shows the splash with the given API name,
+        /// rejects a missing user, reads the date range from the pickers and hands it to the
+        /// marketplace-specific download. The splash is destroyed on the success path after the
+        /// download and again in the catch, so it closes whether the download, InsertStocks or
+        /// the null-user check fails.
+        /// </summary>
+        private async Task RunOrderDownload(ECommerceUser User, string ApiName, string ErrorTag, Func<DateTime, DateTime, Task> Download)
         {
             try
             {
                 SplashScreen.Show();
                 SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("HepsiBurada API üzerinden kayıtlar indiriliyor.");
+                SplashScreen.ProgressDetail(ApiName + " API üzerinden kayıtlar indiriliyor.");
 
                 if (User != null)
                 {
-                    var HBEngine = HepsiBuradaEngine.Create();
-
-                    HBEngine.UserSet(User);
-
-
-
                     // Adds one day so the whole end day is covered: an end value of day 3 at
                     // midnight becomes day 4 at 00:00.
                     var EndDate = (dtpEndDate.DateTime).AddDays(1);
 
-                    var Data = await HBEngine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    // AddRange runs only for a non-empty result, but InsertStocks below is still
-                    // called when the result is empty.
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    // Receives only this download's results, not the whole accumulated Orders
-                    // list.
-                    InsertStocks(Data, User);
+                    await Download(dtpStartDate.DateTime, EndDate);
                     SplashScreen.Destroy();
 
                 }
@@ -91,12 +79,36 @@
             }
             catch (Exception ex)
             {
-                // The second argument differs per fetch method, so each marketplace's failures
-                // carry their own tag.
-                ErrorScreen.ExceptionHandler(ex, "$GetHepsiburadaOrders");
+                // The tag differs per fetch method, so each marketplace's failures carry their
+                // own tag.
+                ErrorScreen.ExceptionHandler(ex, ErrorTag);
                 SplashScreen.Destroy();
 
             }
+        }
+
+        /// <summary>
+        /// Serves as the template for the fetch methods below: only the engine, the API name and
+        /// the error tag are its own, the rest runs through RunOrderDownload.
+        /// </summary>
+        private async Task GetHepsiBuradaOrders(ECommerceUser User)
+        {
+            await RunOrderDownload(User, "HepsiBurada", "$GetHepsiburadaOrders", async (StartDate, EndDate) =>
+            {
+                var HBEngine = HepsiBuradaEngine.Create();
+
+                HBEngine.UserSet(User);
+
+                var Data = await HBEngine.GetDataAsync(StartDate, EndDate);
+                // AddRange runs only for a non-empty result, but InsertStocks below is still
+                // called when the result is empty.
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                // Receives only this download's results, not the whole accumulated Orders
+                // list.
+                InsertStocks(Data, User);
+            });
 
 
 
@@ -108,230 +120,110 @@
         /// </summary>
         private async Task GetWooCommerceOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("WooCommerce API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var WooEngine = WooCommerceEngine.Create();
-
-                    WooEngine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await WooEngine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetWooCommerceOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "WooCommerce", "$GetWooCommerceOrders", async (StartDate, EndDate) =>
+            {
+                var WooEngine = WooCommerceEngine.Create();
+
+                WooEngine.UserSet(User);
+
+                var Data = await WooEngine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Same flow as the HepsiBurada fetch, using the PTTAvm engine.
         /// </summary>
         private async Task GetPTTAvmOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("PTTAvm API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = PTTAvmEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    // Count() > 0 gives the same test as Any() in the other fetch methods, though
-                    // Count() may walk the whole sequence to get its answer.
-                    if (Data.Count() > 0)
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetPTTAvmOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "PTTAvm", "$GetPTTAvmOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = PTTAvmEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                // Count() > 0 gives the same test as Any() in the other fetch methods, though
+                // Count() may walk the whole sequence to get its answer.
+                if (Data.Count() > 0)
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Same flow as the HepsiBurada fetch, using the OpenCart engine and its own error tag.
         /// </summary>
         private async Task GetOpenCartOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("OpenCart API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = OpenCartEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetOpenCartOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "OpenCart", "$GetOpenCartOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = OpenCartEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Same flow as the HepsiBurada fetch, using the Entegra engine and its own error tag.
         /// </summary>
         private async Task GetEntegraOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Entegra API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = EntegraEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetEntegraOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "Entegra", "$GetEntegraOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = EntegraEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Same flow as the HepsiBurada fetch, using the Agesoft engine and its own error tag.
         /// </summary>
         private async Task GetAgesoftOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Agesoft API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = AgesoftEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetAgesoftOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "Agesoft", "$GetAgesoftOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = AgesoftEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Same flow as the HepsiBurada fetch, using the Shopify engine and its own error tag.
         /// </summary>
         private async Task GetShopifyOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Shopify API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = ShopifyEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetShopifyOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "Shopify", "$GetShopifyOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = ShopifyEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Same flow as the HepsiBurada fetch, using the OmniETicaret engine and the Omni error
@@ -339,38 +231,18 @@
         /// </summary>
         private async Task GetOmniOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Omni API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = OmniETicaretEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetOmniOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "Omni", "$GetOmniOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = OmniETicaretEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
 
         /// <summary>
@@ -378,38 +250,18 @@
         /// </summary>
         private async Task GetIkasOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Ikas API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = IkasEngine.Create();
-
-                    Engine.UserSet(User);
-
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1);
-
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    if (Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetIkasOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "Ikas", "$GetIkasOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = IkasEngine.Create();
+
+                Engine.UserSet(User);
+
+                var Data = await Engine.GetDataAsync(StartDate, EndDate);
+                if (Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+            });
         }
         /// <summary>
         /// Differs from the other fetch methods in three ways: a different end bound, a null check
@@ -417,45 +269,25 @@
         /// </summary>
         private async Task GetTrendyolGoOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("TrendyolGo API üzerinden kayıtlar indiriliyor.");
-
-                if (User != null)
-                {
-                    var Engine = TrendyolGoEngine.Create();
-
-                    Engine.UserSet(User);
-                    // Ends one second before the next midnight instead of at it: an end value of
-                    // day 3 at 00:00 becomes day 3 at 23:59:59, so the range stays inside the
-                    // chosen end day.
-                    var EndDate = (dtpEndDate.DateTime).AddDays(1).AddSeconds(-1);
-                    var Data = await Engine.GetDataAsync(dtpStartDate.DateTime, EndDate);
-                    // A null result is tolerated before Any() is called; InsertStocks below still
-                    // receives Data as returned, null included.
-                    if (Data != null && Data.Any())
-                        Orders.AddRange(Data);
-
-                    InsertStocks(Data, User);
-                    // Makes the Kaynak column visible once TrendyolGo data has been loaded;
-                    // nothing in this file hides it again.
-                    gridOrdersView.Columns["Kaynak"].Visible = true;
-
-                    SplashScreen.Destroy();
-
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, "$GetTrendyolGoOrders");
-                SplashScreen.Destroy();
-            }
+            await RunOrderDownload(User, "TrendyolGo", "$GetTrendyolGoOrders", async (StartDate, EndDate) =>
+            {
+                var Engine = TrendyolGoEngine.Create();
+
+                Engine.UserSet(User);
+                // Ends one second before the next midnight instead of at it: an end value of
+                // day 3 at 00:00 arrives here as day 4 at 00:00 and becomes day 3 at 23:59:59,
+                // so the range stays inside the chosen end day.
+                var Data = await Engine.GetDataAsync(StartDate, EndDate.AddSeconds(-1));
+                // A null result is tolerated before Any() is called; InsertStocks below still
+                // receives Data as returned, null included.
+                if (Data != null && Data.Any())
+                    Orders.AddRange(Data);
+
+                InsertStocks(Data, User);
+                // Makes the Kaynak column visible once TrendyolGo data has been loaded;
+                // nothing in this file hides it again.
+                gridOrdersView.Columns["Kaynak"].Visible = true;
+            });
         }
 
         #endregion
